On the Leader Board tab, a user with no stored members sees a blank list and no explanation. The Rewards and Badges tabs already use the shared empty-message panel for this. The Leader Board tab should tell the user there is nothing to show yet, instead of looking broken.

ShowLeaderBoards builds the adapter only while LeaderDataAdapter is null. It asks SQLiteDB.Instance.GetLeaderBoardData(10) for members and binds them only when the result is non-null and has at least one item. If the result is null or empty, nothing happens: the adapter stays null and the ListView shows nothing. The tab switch has just hidden the shared rewardsEmptyMessageLayout and reset its text, so the user sees an empty leader board area with no message at all.

The rewards path already handles its empty case in PopulateRewards, and the offline branches show connection notices. Both use the same rewardsEmptyMessageLayout and rewardsEmptyMessage pair. So the leader board should use that pair too, rather than a new view, which would need layout changes outside this file. This layout is reused for the badges tab while other panels are hidden, so it probably sits outside the three tab panels and shows on the leader board tab as well. I add an else branch next to the existing data check. It makes the panel visible and sets a leader-board-specific text. SwitchTabView_Click already hides the panel and restores the rewards text on every tab switch, so nothing carries over to other tabs. I also update the comment above the check so it no longer says the empty case only leaves the adapter null.

Edge cases: the message appears only while LeaderDataAdapter is null. Once members have been bound, later visits skip the whole block, and the panel stays hidden from the tab switch. While no members exist, each visit queries again and shows the message again, as before. A null result and an empty list are treated the same, and neither throws.

For example, if GetLeaderBoardData(10) returns an empty list, the tab today shows a blank list with the panel hidden. With the change, the panel is visible with "The leader board will be shown here once members are available". If it returns three members, the adapter is bound exactly as now and the panel stays hidden. A test should check both cases and check that switching back to the rewards tab hides the panel again.

@@ -308,8 +308,8 @@
                 try
                 {
                     // The adapter is built only once, so later visits keep the first list. If the
-                    // database returns no members, the adapter stays null and the next visit
-                    // queries again.
+                    // database returns no members, the adapter stays null, the shared empty-message
+                    // panel says so, and the next visit queries again.
                     if (LeaderDataAdapter == null)
                     {
                         var leaderBoardDatafromDB = SQLiteDB.Instance.GetLeaderBoardData(10);
@@ -319,6 +319,14 @@
                             // OpenLeaderBordActivity_Click looks up by position.
                             LeaderDataAdapter = new MembersDataAdapter(Activity as BaseActivity, leaderBoardDatafromDB);
                             Activity.FindViewById<ListView>(Resource.Id.LeaderBordListView).Adapter = LeaderDataAdapter;
+                        }
+                        else
+                        {
+                            // Without stored members the list would stay blank, so the shared
+                            // empty-message panel explains why. The next tab switch hides it and
+                            // restores the rewards text.
+                            Activity.FindViewById<LinearLayout>(Resource.Id.rewardsEmptyMessageLayout).Visibility = Android.Views.ViewStates.Visible;
+                            Activity.FindViewById<TextView>(Resource.Id.rewardsEmptyMessage).Text = "The leader board will be shown here once members are available";
                         }
                     }
                 }
